A caller that only knows a path name is a background path can learn that it exists, but not which table holds it, so fetching it means probing each table by hand. Let such a caller get the background path from its name alone, with predictable precedence.

ContainsBgPath answers true when a name is in either background table, and its own comment says it does not tell which one. Fetching is done per table: the lookup that ends in Bg2PathsImpl[name] reads Bg2 and nothing else. A caller holding a name and a true answer therefore still has to work out the table before it can get the object, and each caller that does so picks its own order.

I want one lookup, GetBgPath, that takes the name and returns a QCodeBgPath. It tries Bg1 and then Bg2, the same relative order AddRefCount follows, so a name that sits in both resolves to the Bg1 path each time. Calling ContainsKey and then indexing would also work, but it searches Bg1 twice on a hit; TryGetValue does it once. Making ContainsBgPath report the table would alter a member that others probably rely on, so its behaviour stays and only its comment gains a pointer to the new lookup.

Take a name "Loop" held only in Bg2. Today ContainsBgPath("Loop") gives true and the caller must still find the right table; with the new lookup, the Bg1 try fails and the Bg2 entry comes back. If "Loop" is in both tables, the Bg1 entry comes back. If it is in neither, the final Bg2PathsImpl[name] index fails just as a direct Bg2 fetch does, probably with a KeyNotFoundException. I prefer that to returning null, which would hide a misspelt name. A name that exists only as a foreground path fails in the same way, since the foreground table is not consulted.

The opening comment says name lookups go to one table, which already does not hold for ContainsBgPath and would not hold for GetBgPath, so it has to name the two lookups that span both background tables. Tests should pin down a name only in Bg1, one only in Bg2, one in both, and one in neither. Code that works through IPathService probably needs the member declared on that interface as well, which is still to be checked and can follow separately; the method is usable on the class without it.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about the program's named paths, which are kept in three tables: foreground
- * Paths and the Bg1 and Bg2 background tables. Name lookups go to one table, while AddRefCount
- * searches all three and then the subroutine table. Enumeration joins the three path tables into
- * one IQCodePath sequence, foreground first.
+ * Paths and the Bg1 and Bg2 background tables. Most name lookups go to one table; ContainsBgPath
+ * and GetBgPath try Bg1 and then Bg2, and AddRefCount searches all three and then the subroutine
+ * table. Enumeration joins the three path tables into one IQCodePath sequence, foreground first.
  */
 using System;
 using System.Collections;
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// True when the name is in either background table, without saying which one.
+        /// True when the name is in either background table, without saying which one. GetBgPath
+        /// returns the path itself.
         /// </summary>
         public bool ContainsBgPath(string name)
         {
@@ -110,6 +111,21 @@
 
         public QCodeBgPath GetBg2Path(string name)
         {
+            return this.prog.Bg2PathsImpl[name];
+        }
+
+        /// <summary>
+        /// Looks in Bg1 and then Bg2, so a name present in both tables gives the Bg1 path. A name
+        /// found in neither fails in the same way as a direct Bg2 lookup.
+        /// </summary>
+        public QCodeBgPath GetBgPath(string name)
+        {
+            Model.Paths.QCodeBgPath1 bg1;
+            if (this.prog.Bg1PathsImpl.TryGetValue(name, out bg1))
+            {
+                return bg1;
+            }
+
             return this.prog.Bg2PathsImpl[name];
         }
 
